The accessors for the accgrp row repeat the same null handling for each of the four creation and update stamp columns, and every column name is typed out again as a string literal for each read and write. A slip in one copy still compiles and only shows up when that accessor runs. Rewrite the column access so that each column name is spelled once and the rule for empty stamp values is written once for reading and once for writing. Callers must notice nothing: same property names and types, same values, same exceptions, same stored data.

This class is a typed view of one accgrp row, so nearly all of its work is turning column values into C# types and back. For the four stamp columns, updatedby_staff_id, updatedon, createdby_staff_id and createdon, that work is the same each time. The getter fetches the value, returns null when it is DBNull and otherwise casts it to the nullable type. The setter stores DBNull.Value when there is no value and stores the value when there is one.

That logic exists in four separate copies, differing only in the column literal and in whether the type is long or DateTime. Each stamp literal appears three times: once in the getter and twice in the setter. The literal "name" appears four times, because PopulateRowDefaults writes it as well. None of the copies is wrong today. The weakness is that nothing ties them together.

The failure I want to rule out is a mismatch inside one property. If someone retypes createdon as updatedon in the null branch of one setter, the code compiles, and clearing the creation time quietly wipes the update time instead. If the literal matches no column at all, the DataRow indexer throws, but only when that branch runs, and the null branch of a stamp setter is probably not exercised often.

So I want two things: one spelling per column, and one statement of the null rule per direction. For the names I use private constants, NameColumn, UpdatedByColumn, UpdatedOnColumn, CreatedByColumn and CreatedOnColumn. A misspelt constant is a compile error, and a wrong string inside a constant breaks reading and writing of that column alike, which any use of the property reveals at once.

For the null rule I add two private generic methods, GetNullable and SetNullable, constrained to value types. One pair serves both long and DateTime, because the existing copies differ only in that type. Separate long and DateTime pairs would avoid generics but would leave two copies of the same rule, which is half the problem again. With the constraint in place, T? means Nullable of T, exactly what the casts to long? and DateTime? use now.

DataRow has ready-made Field and SetField extension methods that do something close to this. I leave them alone because on the classic framework they live in a separate assembly, and I would have to check that the project references it. Two short private methods need nothing beyond what the file already uses, and they let me keep the present cast exactly, so there is no question about differing conversion behaviour.

Another candidate is to put the pair in the base class, since other row classes probably have similar accessors. That is a wider decision: new protected members there could collide with names in derived classes, and I would have to check each of those. Keeping the methods private here solves this class's problem and does not stand in the way of moving them later.

Taking an update stamp first: when the updatedon column holds DBNull, the present getter takes the DBNull branch and returns null. Under the new lines GetNullable with DateTime reads the same column, sees DBNull and returns null. When createdby_staff_id holds a boxed long 7, the present getter unboxes it to a long? of 7, and GetNullable with long does the same unboxing and gives 7.

In the writing direction, assigning null to updatedby_staff_id stores DBNull.Value now, and SetNullable stores DBNull.Value too. Assigning 7 currently boxes a long? that has a value, which in C# produces a plain boxed long rather than a boxed nullable. Passing value.Value to the row also boxes a plain long 7. The row therefore receives the same object type and the same value, which matters for anything that compares column contents afterwards.

The awkward input is a column whose runtime type is not the expected one. If updatedby_staff_id came back as a boxed int 5, the present cast to long? throws InvalidCastException, because unboxing does not widen. The generic cast from object to T? is also an unboxing, so it throws the same exception. I deliberately do not slip in Convert.ToInt64 to be lenient; that would be a behaviour change nobody has asked for, and it would hide a schema mismatch.

The name column does not go through the pair. It is a string, so the value-type constraint excludes it, and its rule is different: the getter returns an empty string for anything that is not a string, rather than null. Only one property follows that rule, so a helper for it would gain nothing. I keep its branches as they are and only switch its literals to the constant, including the default written in PopulateRowDefaults.

That default deserves a thought about ordering, since it is an override and the base class may well call it while an object is still being constructed. Constants are substituted at compile time, so NameColumn is usable whenever the override runs. The two new methods hold no state of their own and simply go through Row, so they introduce no ordering requirement either.

The surrounding text needs a little care. The region titles carry member counts, so the Methods region goes from 1 to 3, and the constants get a Fields region of their own with a count of 5. Operations stays at 15, because no property gains or loses an accessor. The comment at the top should also say where column names and null handling now live, so that whoever adds a column follows the pattern.

A test should pin down the round trip for each of the four stamps on a row built from an in-memory table: DBNull reads as null, a value reads back unchanged, null stores DBNull.Value, and a value is stored as a plain long or DateTime. Giving every column a distinct value and checking that a write to one leaves the others alone would catch a constant used in the wrong property, the one slip this design still allows. For name, null should store DBNull and read back as an empty string.

@@ -2,6 +2,8 @@
  * Typed view of one row of the "accgrp" table: a name plus creation and update stamps, read and
  * written through the base's current row. New records get an empty name from PopulateRowDefaults.
  * Loading, saving, undo and conflict checks all happen in the base class.
+ * Each column name is spelled once, as a constant. The nullable stamp columns all go through
+ * GetNullable and SetNullable, which hold the mapping between null and DBNull.
  */
 using System;
 using System.Data;
@@ -10,6 +12,16 @@
 {
    public class cAccgrp : cDBBaseRec
    {
+   #region Fields (5)
+
+      // Column names of the "accgrp" table. Every read and write below goes through these.
+      private const string NameColumn = "name";
+      private const string UpdatedByColumn = "updatedby_staff_id";
+      private const string UpdatedOnColumn = "updatedon";
+      private const string CreatedByColumn = "createdby_staff_id";
+      private const string CreatedOnColumn = "createdon";
+
+      #endregion Fields
    #region Constructors (3)
 
       public cAccgrp() : base ()
@@ -29,7 +41,7 @@
       }
 
       #endregion Constructors
-      #region Methods (1)
+      #region Methods (3)
 
       /// <summary>
       /// Called by New() before its backup, so the empty name is the baseline and a fresh group is
@@ -38,7 +50,30 @@
       protected override void PopulateRowDefaults()
       {
          base.PopulateRowDefaults();
-         Row["name"] = "";
+         Row[NameColumn] = "";
+      }
+
+      /// <summary>
+      /// Reads a nullable column of the current row, giving null for DBNull. The value is unboxed,
+      /// not converted, so a column of another type than T throws InvalidCastException.
+      /// </summary>
+      private T? GetNullable<T>(string column) where T : struct
+      {
+         object value = Row[column];
+         if (value is DBNull) return null;
+         else return ((T?)value);
+      }
+
+      /// <summary>
+      /// Writes a nullable column of the current row, storing DBNull for null and the plain value
+      /// otherwise.
+      /// </summary>
+      private void SetNullable<T>(string column, T? value) where T : struct
+      {
+         if (!value.HasValue)
+            Row[column] = DBNull.Value;
+         else
+            Row[column] = value.Value;
       }
 
       #endregion Methods
@@ -53,16 +88,16 @@
       {
          get
          {
-            object value = Row["name"];
+            object value = Row[NameColumn];
             if (value is string) return (string)value;
             else return "";
          }
          set
          {
             if (value == null)
-               Row["name"] = DBNull.Value;
+               Row[NameColumn] = DBNull.Value;
             else
-               Row["name"] = value;
+               Row[NameColumn] = value;
          }
       }
 
@@ -70,16 +105,11 @@
       {
          get
          {
-            object value = Row["updatedby_staff_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
+            return GetNullable<long>(UpdatedByColumn);
          }
          set
          {
-            if (!value.HasValue)
-               Row["updatedby_staff_id"] = DBNull.Value;
-            else
-               Row["updatedby_staff_id"] = value;
+            SetNullable<long>(UpdatedByColumn, value);
          }
       }
 
@@ -87,16 +117,11 @@
       {
          get
          {
-            object value = Row["updatedon"];
-            if (value is DBNull) return null;
-            else return ((DateTime?)value);
+            return GetNullable<DateTime>(UpdatedOnColumn);
          }
          set
          {
-            if (!value.HasValue)
-               Row["updatedon"] = DBNull.Value;
-            else
-               Row["updatedon"] = value;
+            SetNullable<DateTime>(UpdatedOnColumn, value);
          }
       }
 
@@ -108,16 +133,11 @@
       {
          get
          {
-            object value = Row["createdby_staff_id"];
-            if (value is DBNull) return null;
-            else return ((long?)value);
+            return GetNullable<long>(CreatedByColumn);
          }
          set
          {
-            if (!value.HasValue)
-               Row["createdby_staff_id"] = DBNull.Value;
-            else
-               Row["createdby_staff_id"] = value;
+            SetNullable<long>(CreatedByColumn, value);
          }
       }
 
@@ -125,16 +145,11 @@
       {
          get
          {
-            object value = Row["createdon"];
-            if (value is DBNull) return null;
-            else return ((DateTime?)value);
+            return GetNullable<DateTime>(CreatedOnColumn);
          }
          set
          {
-            if (!value.HasValue)
-               Row["createdon"] = DBNull.Value;
-            else
-               Row["createdon"] = value;
+            SetNullable<DateTime>(CreatedOnColumn, value);
          }
       }
 
